The order page's cart can only grow. A customer who picks the wrong item, or taps an item twice, cannot take a line back out or start over without leaving the page, because the only cart action adds a line. After an order is placed, the session's cart still holds the same lines, so placing again from that session sends them a second time. Customers need to remove a single line and to empty the cart, and they need to fetch the current cart to redraw it. The cart should be emptied once an order goes through.

Today the controller keeps each customer's cart as a `List<OrderData>` in session state, behind the static `order` property. `OrderMain` resets it to an empty list on every visit to the order page. `feel` appends one `OrderData` built from the three strings it receives and returns the whole list as JSON, so the client can redraw. `PlaceOrder` calls `ItemsToOrder.placeorder` under the `placing` lock and returns the id. Nothing else touches the cart, so after the page loads the only thing a customer can do to it is add lines.

That is the gap. The comment on `feel` says adding the same item again adds a second line, so a double tap gives a duplicate with no way back out. The only reset is reloading the page through `OrderMain`, and that also needs the `area` posted again. `PlaceOrder` also leaves the session list as it is. `ItemsToOrder` iterates `OrderController.order` when it builds the order, so a second `PlaceOrder` from the same session reads the same lines again.

I want three new JSON actions next to `feel`, in the same style: lower-case names, `JsonRequestBehavior.AllowGet`, and every one returning the whole cart so the client can redraw after any change just as it does after an add. `removeItem` takes one line out by its position. `emptyCart` clears everything. `showCart` returns the cart without changing it. Since four actions now end by serialising the cart the same way, I am moving that one line into a private `CartJson` helper and calling it from `feel` too. `feel`'s response stays exactly as it is.

I remove by position, not by name. The code itself suggests name, because `OrderData` has a `Name`. But duplicates are expected: the client is told that repeating an add makes a second line. Matching by name would have to pick one of several identical lines, or drop them all, and dropping them all is not what a customer who tapped twice wants. The cart comes back as a JSON array in insertion order, so the client already knows every line's zero-based position from the last response it drew. An index names exactly one line.

The parameter is `int?` and not `int`. Model binding with a plain `int` fails when the value is missing or not a number, and then the caller gets an error instead of a cart. With `int?`, a missing or unparsable value binds to null. I treat null, a negative index and any index at or past `Count` the same way: nothing is removed and the current cart is returned. A client holding a stale copy, for example after a double-clicked remove, then simply redraws from what the server really has. I read `order` once into a local before checking and removing. That way the bounds check and `RemoveAt` act on the same list object, and the session lookup is not repeated.

Take a cart of three lines, A, B and A again. Today there is no call that changes it, and the only way out is a page reload. With the new code, `removeItem` with index 2 returns the two lines A and B, and a repeat of that same call then finds index 2 out of range and returns A and B unchanged. `removeItem` with index 0 on the original cart returns B and A, in that order, because `RemoveAt` shifts later lines down. The client must redraw from the response and not reuse old positions, and the doc comment tells it that the response is the cart to draw.

`emptyCart` assigns a new list through the `order` setter, the same way `OrderMain` starts a fresh cart. That way the session slot is replaced rather than relying on `Clear` on whatever list happens to be there. It returns an empty JSON array. `showCart` exists because nothing today hands the cart to the client except as the side effect of an add. A page that has to redraw, for example after its own state is lost, needs a read that changes nothing.

In `PlaceOrder` I empty the cart after `placeorder` returns, outside the lock. The lock is there so that no two orders take the same item and bill ids. Resetting one session's cart does not share anything across sessions, so it does not belong inside. Because the reset comes after the call, `ItemsToOrder` still iterates the full cart while it builds the order, exactly as now. If `placeorder` throws, control never reaches the reset, so a failed order keeps the customer's lines for a retry. The id returned is unchanged.

Example for `PlaceOrder`: a session with lines A and B places an order and gets its id back. Today a second `PlaceOrder` from that session iterates A and B again. With the change, the second call finds an empty list. I am not adding a guard that refuses an order with an empty cart. What `placeorder` does with no lines, and which id value could mean "refused", are decided in the model and probably need checking there. Inventing a sentinel id here would change the protocol the client relies on. The task promises only that the cart is emptied.

The comments have to follow. The header now lists `removeItem`, `emptyCart` and `showCart`, says that all four cart actions return the whole cart, and says that `PlaceOrder` empties the cart once the order is in. The note on the `order` property gets the same fact, and the summary on `PlaceOrder` gains a sentence about it. The property's getter and setter, `OrderData`, `OrderMain` and the name and shape of `order` stay as they are. `ItemsToOrder` reads `OrderController.order` as a list of `OrderData`, and that still compiles and sees the same cart during placement.

Session requests in ASP.NET with writable session state run one at a time per session, so a remove and an add from the same browser cannot interleave on the list. I am not adding locking around the cart for that reason. Only `PlaceOrder` needs its existing cross-session lock.

Tests should cover these cases. `removeItem` with a valid index removes exactly that line and keeps the order of the rest. Indexes of -1 and `Count`, and a missing index, leave the cart unchanged and still return it. With duplicate lines, only the addressed one goes. `emptyCart` returns an empty array, and a following `showCart` returns the same. `showCart` does not change the cart between two calls. `feel` returns what it returned before. After a successful `PlaceOrder`, the session's cart is empty. When `placeorder` throws, the cart still holds its lines.

@@ -1,9 +1,10 @@
 /*
  * Drives the order page. OrderMain empties the cart and loads the items, product types and the
- * area's delivery fee and time. feel adds each chosen item to the cart and returns the whole cart.
- * PlaceOrder passes the customer details and client-computed amounts to ItemsToOrder.placeorder
- * and returns the id it gets back. The cart lives in session state, so every browser session has
- * its own cart.
+ * area's delivery fee and time. feel adds each chosen item to the cart, removeItem takes one line
+ * out of it by its position, emptyCart clears it and showCart leaves it as it is; all four return
+ * the whole cart. PlaceOrder passes the customer details and client-computed amounts to
+ * ItemsToOrder.placeorder, empties the cart once the order is in and returns the id it gets back.
+ * The cart lives in session state, so every browser session has its own cart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
 
 
-        // each customer's cart, kept in the customer's session
+        // each customer's cart, kept in the customer's session and emptied once an order is
+        // placed from it
         public static List<OrderData> order
         {
             // Works only during a request that has session state, because it reads
@@ -90,12 +92,45 @@
           
                 OrderController.order.Add(new OrderData { Name = name1, Desc = description1, Price = price1 });
 
-            return Json(order, JsonRequestBehavior.AllowGet);
+            return CartJson();
+        }
+
+        /// <summary>
+        /// Takes the line at the given zero-based position out of this session's cart and returns
+        /// the whole cart. A missing or out-of-range position leaves the cart as it is, so a stale
+        /// client just gets the current cart back to redraw. Only that one line goes, even when
+        /// the same item was added more than once.
+        /// </summary>
+        public JsonResult removeItem(int? index)
+        {
+            List<OrderData> lines = order;
+            if (index.HasValue && index.Value >= 0 && index.Value < lines.Count)
+                lines.RemoveAt(index.Value);
+
+            return CartJson();
+        }
+
+        /// <summary>
+        /// Removes every line from this session's cart and returns the now empty cart.
+        /// </summary>
+        public JsonResult emptyCart()
+        {
+            order = new List<OrderData>();
+
+            return CartJson();
+        }
+
+        /// <summary>
+        /// Returns this session's cart without changing it, so the client can redraw it at any time.
+        /// </summary>
+        public JsonResult showCart()
+        {
+            return CartJson();
         }
 
         /// <summary>
         /// Every amount arrives as a string worked out by the client and is passed through
-        /// unchanged.
+        /// unchanged. Once the order is placed, this session's cart is emptied.
         /// </summary>
         public JsonResult PlaceOrder(string name, string phone, string address, string area,string subtotal,string dfee,string tax,string totalamount)
         {
@@ -104,7 +139,18 @@
             lock (placing) // one order at a time, so that no two take the same item and bill ids
                 id = new ItemsToOrder().placeorder(name, phone, address,area,subtotal,dfee,tax,totalamount);
 
+            // The items are now part of the order, so they leave the cart; placing again from the
+            // same session does not send the same lines a second time.
+            order = new List<OrderData>();
+
             return Json(id, JsonRequestBehavior.AllowGet);
+        }
+
+        // The cart as the client expects it after every change: the full list of lines, in the
+        // order they were added.
+        private JsonResult CartJson()
+        {
+            return Json(order, JsonRequestBehavior.AllowGet);
         }
 
 
